The test helpers can only build projects from the Alpha catalogue: the project helper always imports just alpha-io.xml, and adding a slave always looks in Alpha's vendor database. Tests need projects that mix vendors, with other fixtures imported and their devices added.

Today ProjectWithSlaves starts by calling ImportCatalogue("alpha-io.xml"), which purges the catalogue first. So a test cannot build a project over a catalogue that holds more than that one fixture. Importing other files beforehand does not help, because the purge wipes them. AddSlave is just as fixed. It passes AlphaDb both to AddSlaveWinVM.GetDeviceListByVendor and to VM.SelectVendorDB through ECInfoConverter.ParseNum. Any device outside that vendor database can therefore only be reached by copying those three lines into the test.

I keep both existing signatures as they are and make them forward to new ones. ProjectWithSlaves(params string[] deviceNames) becomes a one-line call to a new ProjectWithSlaves(string[] catalogueFiles, params string[] deviceNames). The new one imports the given files, creates the project, adds the master and adds the named devices. AddSlave(string deviceName) forwards to AddSlave(deviceName, AlphaDb), and the two-argument form uses the vendor string for both the device lookup and the vendor selection. I use overloads rather than an optional parameter on AddSlave so that the method group still converts to a one-argument delegate, as in names.Select(AddSlave).

The names passed to either ProjectWithSlaves form are still looked up in Alpha's catalogue, because they go through the one-argument AddSlave. The new doc comment says so. A test that gives catalogue files without alpha-io.xml and still passes device names will fail in First, as a missing name does today. Overload resolution stays safe. A call like ProjectWithSlaves("A", "B") only fits the params form, because a string is not a string[]. A single string[] argument binds the old overload in its normal form, which beats the new overload in its expanded form.

For example, ProjectWithSlaves("X") imports alpha-io.xml, adds the master and adds Alpha's "X", both before and after. ProjectWithSlaves(new[] { "alpha-io.xml", "other.xml" }, "X") imports both fixtures into a freshly purged catalogue. A later AddSlave("Y", otherDb) then adds "Y" from that other vendor, which could not be done before. A test should check that slaves from two vendors end up on the same master, in the order they were added.

@@ -71,7 +71,16 @@
         /// </summary>
         public static string ProjectWithSlaves(params string[] deviceNames)
         {
-            ImportCatalogue("alpha-io.xml");
+            return ProjectWithSlaves(new[] { "alpha-io.xml" }, deviceNames);
+        }
+
+        /// <summary>
+        /// As above, but with the given fixtures imported as the catalogue, so that slaves of other
+        /// vendors can be added afterwards. The named devices are still looked up in Alpha's catalogue
+        /// </summary>
+        public static string ProjectWithSlaves(string[] catalogueFiles, params string[] deviceNames)
+        {
+            ImportCatalogue(catalogueFiles);
             string path = NewProject();
             VM.AddMaster("Master");
             foreach (string name in deviceNames)
@@ -83,8 +92,16 @@
 
         public static EcSlaveModel AddSlave(string deviceName)
         {
-            DeviceTable device = AddSlaveWinVM.GetDeviceListByVendor(AlphaDb).First(o => o.Name_En == deviceName);
-            VM.SelectVendorDB(ECInfoConverter.ParseNum(AlphaDb));
+            return AddSlave(deviceName, AlphaDb);
+        }
+
+        /// <summary>
+        /// Adds a device from the catalogue of the given vendor database, as AddSlaveWin does
+        /// </summary>
+        public static EcSlaveModel AddSlave(string deviceName, string vendorDb)
+        {
+            DeviceTable device = AddSlaveWinVM.GetDeviceListByVendor(vendorDb).First(o => o.Name_En == deviceName);
+            VM.SelectVendorDB(ECInfoConverter.ParseNum(vendorDb));
             VM.AddSlave(device);
             return VM.EcMasterDeviceCollection[0].SubItems.Last();
         }
